A Death Note mark can go off more than once, or on a target that is already dead. A critical hit that has just killed the enemy still gets its roll, and a success credits the death to Death Note and kills the target again. In boss mode, a critical hit arriving while the mark's own damage lands can set the same mark off again.

One mark should go off at most once, and only while both caster and target are alive. The caster's hidden copy should likewise stop relaying new marks as soon as it is removed.

The mark has one job: a critical hit from its caster rolls against the stack count, and on success it either kills the target or, in boss mode, deals Meta damage through refAbility. After that it should be finished. Two things in the crit handler keep that from holding: what it checks before rolling, and when it declares itself finished.

The check comes first. SM_WasCritBy opens by removing the mark if caster is missing or not alive, and it asks nothing about the target. RefreshDisplay does ask: its chain covers a missing caster, a missing target, a dead caster and a dead target, and removes the mark in all four cases. So the file already has a rule for when a mark is valid, but that rule runs on refresh, and the critical hit that matters can arrive between two refreshes.

Take a common enemy with 3 stacks and a critical hit that by itself brings it down. If the crit message arrives after the health is gone, caster is alive, so the handler goes on to roll. Say the roll is 2. The log reads 2 <= 3, SetDamageSource stamps "Death Note" over whatever really killed the enemy, lastAttacker is written again, and the target is killed a second time. Whether the character's death code shrugs off a second call still has to be checked, but the wrong damage source is set either way. With the full rule applied up front, the same input finds a dead target, removes the mark and never rolls.

The second problem is order. RemoveEffect is the last thing in the success branch, after InflictDamage has returned, so the removed flag is still false while the boss damage is being dealt. If that damage reports a critical hit by the same caster back to the target's effects, the handler runs again inside itself on a mark that still looks fresh. Whether InflictDamage can report a crit with the flags passed here needs checking, but the mark should not depend on the answer.

With numbers: a boss mark with 40 stacks rolls 12 and goes off, and the damage it deals comes back as a crit. The nested call rolls, say, 33, which is also within 40, so a second helping of Meta damage lands from one mark. When the mark is spent before anything touches the target, the nested call meets a true removed flag and returns at once, and the boss takes one hit. An ordinary miss, say a roll of 57 against those 40 stacks, plays out as it does today and the mark stays for the next crit.

Moving RemoveEffect to the front of the success branch is not quite enough. Destroy in Unity takes effect after the current frame's update, so the component is still there and can still receive messages for the rest of the frame. A multi-hit attack that lands two crits in one frame would find the spent mark still listening. RemoveEffect itself is protected by the flag, but the handler never reads it. So SM_WasCritBy has to return on removed before it does anything else.

Running code after RemoveEffect is safe here for the same reason. It only sets the flag and schedules the destruction; it clears neither caster nor target, so recording the source, setting lastAttacker and dealing the damage all work with the values they had. DestroyImmediate would be the other way to silence a spent mark, but tearing the component down in the middle of its own callback, possibly while something is looping over the target's effects, is a worse risk than reading a flag that already exists.

For the validity rule I prefer one private check used by both RefreshDisplay and the crit handler over pasting a target test into the handler. The two places have already drifted apart once, and they answer the same question. RefreshDisplay keeps its result: any of the four failures leads to RemoveEffect, otherwise the name and description are set. In the handler the check stays ahead of the caster == target return, so a caster's own copy is still removed when it is crit with a dead caster, and a living one still returns without rolling.

The hidden copy on the caster has the same gap between removal and destruction. SM_DeathNote relays to reference whenever target equals caster, whether or not the copy has been removed. Ability_Assassinate calls RemoveEffect on its passive effect and also assigns itself as the reference of one, so it is probably possible for an old and a new copy to sit on the caster in the same frame. Both would then call DeathNoteAdded for one target. Testing removed there means a discarded copy goes quiet at once.

Nothing changes for those who set the mark up. The fields reference, refAbility and bossMode keep their names and meaning, RemoveEffect can still be called repeatedly, and the damage source text and the InflictDamage arguments stay the same. The comments need attention, though: the header says the mark removes itself after the kill or the damage, which would become false, and the note in RemoveEffect should say that the flag now also silences the effect.

Tests should use 100 stacks so that the roll always succeeds. A crit on a target that is already dead should leave its damage source alone and remove the mark. A boss whose damage reports a crit back should be hit once, as should one that takes two crits in the same frame. A living common enemy should still die, with "Death Note" as the source and the caster as lastAttacker. Finally, a caster copy that has been removed should relay nothing, while its replacement relays once.

@@ -1,8 +1,9 @@
 /*
  * Death note mark. On an enemy, each critical hit by its caster rolls against the stack count as a
- * percent chance. On success it kills the target outright or, in boss mode, deals Meta damage
- * through refAbility, then removes itself. A copy on the caster stays hidden and relays
- * SM_DeathNote to the assassinate ability.
+ * percent chance. On success it removes itself, then kills the target outright or, in boss mode,
+ * deals Meta damage through refAbility. One mark goes off at most once, and only while caster and
+ * target are both alive. A copy on the caster stays hidden and relays SM_DeathNote to the
+ * assassinate ability until it is removed.
  */
 using System;
 using UnityEngine;
@@ -28,12 +29,9 @@
 		{
 			isDebuff = true;
 			
-			// The mark removes itself once either side is missing or dead, and re-checks every
-			// turn through EffectUpdate.
-			if(!caster) RemoveEffect();
-			else if(!target) RemoveEffect();
-			else if(!caster.GetIsAlive()) RemoveEffect();
-			else if(!target.GetIsAlive()) RemoveEffect();
+			// The mark removes itself once either side is missing or dead. This is re-checked
+			// every turn through EffectUpdate, and again on every crit before the roll.
+			if(!HasLivingPair()) RemoveEffect();
 			else
 			{
 				display_name = "Death Note";
@@ -44,14 +42,21 @@
 	
 	public virtual void SM_DeathNote(Character t)
 	{
-		if(target == caster && reference)
+		// A removed copy lingers until Unity destroys it. It must not relay in that time, or a
+		// replacement added in the same frame would report the same target a second time.
+		if(!removed && target == caster && reference)
 			reference.DeathNoteAdded(t);
 	}
 	
 	public override void SM_WasCritBy(Character attacker)
 	{
-		if(!caster) RemoveEffect();
-		else if(!caster.GetIsAlive()) RemoveEffect();
+		// A spent mark can still be told about crits until Unity destroys it, either later in the
+		// same frame or from within the damage it deals itself.
+		if(removed) return;
+		
+		// The crit that calls this may already have killed the target, so both sides are checked
+		// here and not only the caster.
+		if(!HasLivingPair()) RemoveEffect();
 		else
 		{
 			if(caster == target) return;
@@ -65,6 +70,12 @@
 				{
 					Debug.Log("Death Note : " + rnd + " <= " + numstacks + "...");
 					Debug.Log("Death Note written for " + target.GetName() + "!!!");
+					
+					// Spend the mark before touching the target, so that a crit reported while the
+					// target dies or is hit cannot set it off again. Caster and target stay usable
+					// because the component is only destroyed later.
+					RemoveEffect();
+					
 					target.SetDamageSource("Death Note");
 					// Source name and lastAttacker are recorded on the target before it dies or is
 					// hit.
@@ -82,17 +93,26 @@
 						Debug.Log("Death Note on " + target.GetName() + " dmg : " + dmg);
 						refAbility.InflictDamage(target, caster, dmg, false, false, true, ElementType.Meta);
 					}
-						
-					RemoveEffect();
 				}
 			}
 		}
 	}
 	
+	// True while caster and target both exist and are both alive. A mark without a living pair has
+	// nothing left to do.
+	private bool HasLivingPair()
+	{
+		if(!caster) return false;
+		if(!target) return false;
+		if(!caster.GetIsAlive()) return false;
+		return target.GetIsAlive();
+	}
+	
 	public override void RemoveEffect()
 	{
 		// The removed flag means repeated calls, such as from both RefreshDisplay and a crit,
-		// destroy only once.
+		// destroy only once. Destroy does not act at once, so the flag also tells SM_WasCritBy and
+		// SM_DeathNote to stay quiet until the component is really gone.
 		if(removed) return;
 		removed = true;
 		Destroy(this);
